The two editable slot machine models, BLNewGameMachine and BLSlotMachineWizard, describe most of their state twice: a private field, plus a public property that only passes it through. AvailabilityType is already a single declaration, the field list sits between two properties, and the wizard copies the room name from the server data twice. Adding or following one machine setting takes more places than it should. Please rewrite both models so that each editable value is declared once, keeping public member names, defaults, validation messages and the data sent to the server exactly as they are.

Both models exist to hold what an operator enters about a slot machine and then turn it into a transport object. Their properties do nothing beyond that holding. In BLNewGameMachine, Face, MachineName, BankPayoutPercent, BankAmount, Enable, TestMode, UseJackpot, CoinValue, WeightTable and GameName each have a getter that returns a field and a setter that assigns it. There is no check, conversion or notification in any of them.

The cost shows up when somebody follows a value. The coin value of a new machine is written to coinValue in the constructor, exposed as CoinValue, tested in Verify through the field and sent through the field again. A reader has to confirm that field and property are the same thing, and that nothing happens between them, ten times in this class and six more times in BLSlotMachineWizard.

The class is also not consistent with itself. AvailabilityType is already a one-line property, and both the constructor for an existing machine and the transport conversion use it directly, while everything around it goes through fields. Face is mixed further: both constructors set the property, but the conversion reads the field. The private fields stand in the middle of the property list, with GameName stranded after them.

I take AvailabilityType as the pattern and apply it to every editable value in the two models. The constructors, Verify and the conversions then use the property names. Introducing a common base for the two models is the other route that suggests itself, because both have a coin value and a game name. I reject it: they convert to different transports, the wizard already has its own base constructor to call, and two shared names do not justify a new layer.

Three fields in BLNewGameMachine are different and stay as they are: gainLossPercent, creator and player. They are readonly and have no public property, so they are not declared twice. Turning them into properties with a private setter would give up the guarantee that they are fixed at construction and gain nothing. I group them below the properties with a short comment saying so, which also makes the distinction between editable and carried-over state visible.

The order of work in the constructors matters little, but I keep it anyway. A new machine still gets an empty name, a zero gain and loss figure, an 82 percent payout, a zero bank, jackpot use on, and a coin value of 0.1, with enable and test mode off. Assigning through a property whose setter only stores the value gives the same state as assigning the field. The properties are not virtual either, so no derived class can intercept the assignment during construction.

The wizard constructor that reads server data sets roomName twice from transport.roomName, once after the name and once after the room identifier. Nothing in between uses the wizard's room name: the calls there take the transport's values and the server. One assignment is therefore enough, and I keep the later one because it sits beside RoomID. With a transport whose room name is "Hall A", the present lines store "Hall A" twice; the new lines store it once, and RoomName returns "Hall A" in both cases.

The conditional coin value in that constructor deserves care. Today a transport without a coin value leaves the field at null, and CoinValue returns null. An automatically stored property has the same initial value, so leaving the assignment inside the existing condition preserves that. I note this on the wizard's CoinValue, together with the rule that the value is sent only when the game's config marks it editable, since both are easy to miss when only the declaration is read.

Validation has to give identical answers. Take a machine named "Reel 1" with a coin value of 0. At present the name test passes, the comparison with zero succeeds, and the result holds one message, "Coin Value" followed by the CANT_BE_EMPTY text. With the property names, the same two tests run on the same two values in the same order, so the result is that same single message. At 0.1 the second test does not fire and the list is empty for that name.

The conversion to TSlotMachine must also match value for value. A fresh model that is renamed to "Reel 1" and nothing else sends that name, active as false, useJackpot as true and payoutPercent as 82, both before and after. Its game name is null until one is chosen, which I state on GameName. It is tempting to reject a missing game in Verify at the same time, but that changes what operators see and belongs to a separate decision.

In the wizard's conversion, GetCasinoGameWizardConfigs is still called with the chosen game name and the conditional on CoinValueEditable keeps its shape. The description above that method speaks of gameName having to be set, and that name disappears, so it has to say GameName instead. I also put the requirement on the property itself, because that is where the person filling in the wizard meets it.

Callers should not notice anything. GameMachineActionLogic reads BankAmount.Value, CoinValue.Value and BankPayoutPercent and assigns Face, UseJackpot and WeightTable; SlotMachineWizardHelper assigns RoomID, Name and RoomName and sets Selected on UsedGameParameters. All of these go through public properties whose names, types and accessors stay the same, so each of those lines compiles and behaves as it does now.

The one real risk is code that looks at private fields by name, through reflection or field-based serialization. Nothing in the two models' constructors or conversions suggests it, since they travel as explicit transports, but the shared base types still have to be checked for it. That is also why I confine the rewrite to these two models and do not sweep through other classes that use the same property style, where a field name may be part of saved data.

Tests should pin down behaviour rather than declarations. For BLNewGameMachine I want the defaults of a new machine, a copy from an existing machine converted with every value set to something distinct, and Verify with a blank name, a zero coin value and both together, checking message order. For the wizard I want a round trip with and without a coin value, a room name that survives, and both answers of CoinValueEditable. Distinct values matter most, since the likeliest slip here is crossing two members of the same type.

@@ -321,16 +321,16 @@
             // must list at least one face.
             var bldata = SessionDataCache.Instance[server];
             this.Face = bldata.FacesDictionary.Keys.First();
-            this.machineName = "";
+            this.MachineName = "";
             this.gainLossPercent = 0;
             // New machines start disabled, out of test mode, with jackpot use on, an 82 percent
             // payout, a zero bank and a coin value of 0.1.
-            this.bankPayoutPercent = 82;
-            this.bankAmount = new Money(0, null);
-            this.enable = false;
-            this.testMode = false;
-            this.useJackpot = true;
-            this.coinValue = new Money(0.1M, null);
+            this.BankPayoutPercent = 82;
+            this.BankAmount = new Money(0, null);
+            this.Enable = false;
+            this.TestMode = false;
+            this.UseJackpot = true;
+            this.CoinValue = new Money(0.1M, null);
         }
 
         /// <summary>
@@ -343,103 +343,60 @@
             // only by this constructor, so only edited machines send a creator and a holder to the
             // server.
             this.Face = machine.Face;
-            this.bankAmount = machine.Bank;
-            this.machineName = machine.MachineName;
-            this.bankPayoutPercent = machine.PayoutPercent;
-            this.gameName = machine.GameName;
+            this.BankAmount = machine.Bank;
+            this.MachineName = machine.MachineName;
+            this.BankPayoutPercent = machine.PayoutPercent;
+            this.GameName = machine.GameName;
             this.gainLossPercent = machine.GainLossPrecent;
-            this.enable = machine.Enabled;
-            this.testMode = machine.TestMode;
-            this.useJackpot = machine.UseJackpot;
-            this.coinValue = machine.CoinValue;
+            this.Enable = machine.Enabled;
+            this.TestMode = machine.TestMode;
+            this.UseJackpot = machine.UseJackpot;
+            this.CoinValue = machine.CoinValue;
             this.creator = machine.Creator;
             this.player = machine.Player;
             // The machine's Guid is wrapped in a new BLGUID, so the converted transport names the
             // same machine on the server.
             this.Guid = new BLGUID(machine.Guid);
-            this.weightTable = machine.WeightTable;
-            AvailabilityType = machine.AvailabilityType;
+            this.WeightTable = machine.WeightTable;
+            this.AvailabilityType = machine.AvailabilityType;
         }
 
         #endregion
 
         public BLBaseGUID AvailabilityType { get; set; }
 
-        public string Face
-        {
-            get { return this.face; }
-            set { this.face = value; }
-        }
-
-        public string MachineName
-        {
-            get { return this.machineName; }
-            set { this.machineName = value; }
-        }
-
-        public double BankPayoutPercent
-        {
-            get { return this.bankPayoutPercent; }
-            set { this.bankPayoutPercent = value; }
-        }
-
-        public Money BankAmount
-        {
-            get { return this.bankAmount; }
-            set { this.bankAmount = value; }
-        }
-
-        public bool Enable
-        {
-            get { return this.enable; }
-            set { this.enable = value; }
-        }
-
-        public bool TestMode
-        {
-            get { return this.testMode; }
-            set { this.testMode = value; }
-        }
-
-        public bool UseJackpot
-        {
-            get { return this.useJackpot; }
-            set { this.useJackpot = value; }
-        }
-
-        public Money CoinValue
-        {
-            get { return this.coinValue; }
-            set { this.coinValue = value; }
-        }
-
-        public BLBaseGUID WeightTable
-        {
-            get { return this.weightTable; }
-            set { this.weightTable = value; }
-        }
-
-
-        private string face;
-        private string gameName;
-        private string machineName;
+        public string Face { get; set; }
+
+        /// <summary>
+        /// Null for a new machine until a game is chosen; an edited machine starts with its own
+        /// game.
+        /// </summary>
+        public string GameName { get; set; }
+
+        public string MachineName { get; set; }
+
+        public double BankPayoutPercent { get; set; }
+
+        public Money BankAmount { get; set; }
+
+        public bool Enable { get; set; }
+
+        public bool TestMode { get; set; }
+
+        public bool UseJackpot { get; set; }
+
+        /// <summary>
+        /// Verify rejects a value of zero or less.
+        /// </summary>
+        public Money CoinValue { get; set; }
+
+        public BLBaseGUID WeightTable { get; set; }
+
+        // Not editable: these are fixed at construction and only read when the transport is
+        // built.
         private readonly decimal gainLossPercent;
-        private double bankPayoutPercent;
-        private Money bankAmount;
-        private bool enable;
-        private bool testMode;
-        private bool useJackpot;
-        private Money coinValue;
-
         private readonly BLGamer creator;
         private readonly BLGamer player;
-        private BLBaseGUID weightTable;
-
-        public string GameName
-        {
-            get { return this.gameName; }
-            set { this.gameName = value; }
-        }
 
         /// <summary>
         /// Returns one message per failed rule, and an empty list means the model passed both
@@ -449,14 +406,14 @@
         public ICollection<string> Verify()
         {
             ICollection<string> result = new List<string>();
-            if (StringUtils.IsTrimmedEmptyString(this.machineName))
+            if (StringUtils.IsTrimmedEmptyString(this.MachineName))
             {
                 result.Add("Game Machine Name" + Resources.CANT_BE_EMPTY);
             }
             
             // A zero or negative coin value is rejected with the same "can't be empty" wording
             // used for the name.
-            if (this.coinValue.Value <= 0)
+            if (this.CoinValue.Value <= 0)
             {
                 result.Add("Coin Value" + Resources.CANT_BE_EMPTY);
             }
@@ -471,18 +428,18 @@
         {
             TSlotMachine tslotMachine = new TSlotMachine
             {
-                face = this.face,
-                availabilityType = TLConverter.PrepareGuid(AvailabilityType),
-                gameName = this.gameName,
-                name = this.machineName,
+                face = this.Face,
+                availabilityType = TLConverter.PrepareGuid(this.AvailabilityType),
+                gameName = this.GameName,
+                name = this.MachineName,
                 gainLossPercent = TLConverter.PrepareDecimal(this.gainLossPercent),
-                payoutPercent = this.bankPayoutPercent,
-                bankAmount = TLConverter.PrepareMoney(this.bankAmount),
-                active = this.enable,
-                testMode = this.testMode,
-                useJackpot = this.useJackpot,
-                coinValue = TLConverter.PrepareMoney(this.coinValue),
-                weightTable = TLConverter.PrepareGuid(this.weightTable)
+                payoutPercent = this.BankPayoutPercent,
+                bankAmount = TLConverter.PrepareMoney(this.BankAmount),
+                active = this.Enable,
+                testMode = this.TestMode,
+                useJackpot = this.UseJackpot,
+                coinValue = TLConverter.PrepareMoney(this.CoinValue),
+                weightTable = TLConverter.PrepareGuid(this.WeightTable)
             };
             // Creator and holder are attached only when present, so a machine made by the server
             // constructor sends neither. Each gets its GUID copied from the business object after
@@ -518,7 +475,7 @@
         public BLSlotMachineWizard(IServer server)
             : base(server)
         {
-            this.usedGameParameters = TLConverter.GetTypesSelector("DYID_USED_GAME_PARAMETERS", server, true);
+            this.UsedGameParameters = TLConverter.GetTypesSelector("DYID_USED_GAME_PARAMETERS", server, true);
         }
 
         /// <summary>
@@ -531,90 +488,61 @@
         {
             if (transport.coinValue != null)
             {
-                this.coinValue = TLConverter.GetMoney(transport.coinValue, false);
-            }
-            this.name = transport.name;
-            this.roomName = transport.roomName;
-            this.gameName = transport.gameName;
-            this.usedGameParameters = TLConverter.GetTypesSelector("DYID_USED_GAME_PARAMETERS", server, transport.usedGameParameters);
-            this.roomID = TLConverterBase.GetBaseGUID(transport.roomGuid);
-            this.roomName = transport.roomName;
+                this.CoinValue = TLConverter.GetMoney(transport.coinValue, false);
+            }
+            this.Name = transport.name;
+            this.GameName = transport.gameName;
+            this.UsedGameParameters = TLConverter.GetTypesSelector("DYID_USED_GAME_PARAMETERS", server, transport.usedGameParameters);
+            this.RoomID = TLConverterBase.GetBaseGUID(transport.roomGuid);
+            this.RoomName = transport.roomName;
         }
 
         #endregion
 
         #region Properties
 
-        public Money CoinValue
-        {
-            get { return this.coinValue; }
-            set { this.coinValue = value; }
-        }
-
-        public string GameName
-        {
-            get { return this.gameName; }
-            set { this.gameName = value; }
-        }
-
-        public string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
-
-        public BLBaseGUID RoomID
-        {
-            get { return this.roomID; }
-            set { this.roomID = value; }
-        }
-
-        public string RoomName
-        {
-            get { return this.roomName; }
-            set { this.roomName = value; }
-        }
-
-        public TypesSelector UsedGameParameters
-        {
-            get { return this.usedGameParameters; }
-            set { this.usedGameParameters = value; }
-        }
+        /// <summary>
+        /// Null when the server data carries no coin value. It is sent back only when the game's
+        /// wizard config marks the coin value as editable.
+        /// </summary>
+        public Money CoinValue { get; set; }
+
+        /// <summary>
+        /// Selects the wizard config during conversion, so it must name a game that the session
+        /// cache knows.
+        /// </summary>
+        public string GameName { get; set; }
+
+        public string Name { get; set; }
+
+        public BLBaseGUID RoomID { get; set; }
+
+        public string RoomName { get; set; }
+
+        public TypesSelector UsedGameParameters { get; set; }
 
         #endregion
 
         /// <summary>
         /// InitTransport fills the base wizard fields first, then the slot-specific ones are added.
-        /// The game's wizard config comes from the session cache by gameName, so gameName must be
+        /// The game's wizard config comes from the session cache by GameName, so GameName must be
         /// set to a game known to that cache before conversion.
         /// </summary>
         protected override TAbstractGameParametersWizard ConverToTransport()
         {
             TSlotMachineWizard tslotMachineWizard = new TSlotMachineWizard();
             InitTransport(tslotMachineWizard);
-            tslotMachineWizard.name = TLConverter.PrepareString(this.name);
-            tslotMachineWizard.gameName = this.gameName;
-            BLGameParametersWizardConfig casinoGameWizardConfigs = SessionDataCache.Instance[this.server].GetCasinoGameWizardConfigs(this.gameName);
+            tslotMachineWizard.name = TLConverter.PrepareString(this.Name);
+            tslotMachineWizard.gameName = this.GameName;
+            BLGameParametersWizardConfig casinoGameWizardConfigs = SessionDataCache.Instance[this.server].GetCasinoGameWizardConfigs(this.GameName);
             // The coin value is sent only when the game's config marks it editable; otherwise the
             // field is null even if a value was entered.
-            tslotMachineWizard.coinValue = (casinoGameWizardConfigs.CoinValueEditable ? TLConverter.PrepareMoney(this.coinValue) : null);
-            tslotMachineWizard.usedGameParameters = TLConverter.PrepareSelected(this.usedGameParameters);
-            tslotMachineWizard.roomGuid = TLConverter.PrepareGuid(this.roomID);
-            tslotMachineWizard.roomName = TLConverter.PrepareString(this.roomName);
+            tslotMachineWizard.coinValue = (casinoGameWizardConfigs.CoinValueEditable ? TLConverter.PrepareMoney(this.CoinValue) : null);
+            tslotMachineWizard.usedGameParameters = TLConverter.PrepareSelected(this.UsedGameParameters);
+            tslotMachineWizard.roomGuid = TLConverter.PrepareGuid(this.RoomID);
+            tslotMachineWizard.roomName = TLConverter.PrepareString(this.RoomName);
             return tslotMachineWizard;
         }
-
-        private Money coinValue;
-
-        private string gameName;
-
-        private string name;
-
-        private BLBaseGUID roomID;
-
-        private string roomName;
-
-        private TypesSelector usedGameParameters;
     }
 
     /// <summary>
